PIN files for a client pile up in the roaming application data folder, and nothing here can tell which users have a PIN stored for that client or get rid of one. A user who signs out, or who should no longer be offered on a shared machine, keeps their PIN file until someone deletes it by hand. Callers need to be able to ask which users currently have a saved PIN for a client and to remove one user's stored PIN. Files that cannot be read, or that belong to another client, should be ignored.

The PIN side of this class covers only single files. GetPINFilePath and GetPIN set currentSettingsDirectory to PINFilesDirectory and the shared userEmail field, and SavePIN does the same with the e-mail taken from the SVUserPINInfo it writes. The path is built by GetConfigFilePath, which joins the PINs folder, the client name and SettingsFileSuffix. For the PINs area, that suffix is an underscore, the e-mail with "@" replaced by "AT", and ".xml". So every user who ever saved a PIN for a client leaves one file named clientId_<mangled e-mail>.xml. There is no way to enumerate those files through the class and no way to remove one. A caller that wants a user picker, or a "forget me" on sign-out, would have to rebuild the path rules itself, and those rules are exactly what the class is there to hide.

Removal is the simpler half. I want a DeletePIN(appName, usersEmail) that behaves like GetPIN: it sets currentSettingsDirectory to PINFilesDirectory and userEmail to the given address, then asks GetConfigFilePath for the path. That keeps the naming rule in one place. If the file is not there it returns false. Otherwise it deletes the file and returns true, so the caller knows whether anything was stored. I let a failure in File.Delete reach the caller, the way SaveSettings lets write failures through, because a sign-out that silently leaves the PIN on disk is worse than an exception. The log and tracker methods swallow errors, but they only maintain folders. Here the caller asked for a specific effect and needs to know if it did not happen.

Listing is the harder half, because of how the file names are built. The obvious route is to take each file name, strip the client prefix and ".xml", and turn "AT" back into "@". That cannot be done safely. An address such as "DATA@x" is stored as "DATAATx", and there is no way to tell which "AT" was the "@". So I take the address from the content instead. Each PIN file is an XML-serialized SVUserPINInfo, and SavePIN already relies on its UserEmail property. Reading each matching file and taking pinInfo.UserEmail gives the exact address that was saved.

That needs a reader that does not throw. GetSettings rethrows everything, which is right for GetPIN, where the caller asked for one particular user. For a listing, one corrupt or half-written file should not hide every other user. I add a private ReadPINFile helper in the Helpers region. It deserializes one full path with an XmlSerializer for typeof(SVUserPINInfo) and returns null on any exception. I deliberately do not route this through GetSettings, because GetSettings builds its path from the shared state and I already have the full path from the directory search.

The search pattern is appName+"_*.xml". On its own it is too broad. A second client whose name starts with the first client's name plus an underscore also matches. Take appName "Widget" and a file "Widget_Pro_user1ATx.xml" written for client "Widget_Pro" and user "user1@x". The pattern "Widget_*.xml" matches it. Deserializing it yields "user1@x", and without a further check that user would wrongly be listed under "Widget". Since addresses may themselves contain underscores, I cannot split the name reliably.

The check I use is to rebuild the name. For each deserialized PIN I call GetPINFilePath(appName, pinInfo.UserEmail) and compare its file name with the file name found on disk, ignoring case. For the example, the rebuilt name is "Widget_user1ATx.xml", which differs from "Widget_Pro_user1ATx.xml", so the file is skipped. For a genuine file "Widget_user1ATx.xml" the rebuilt name matches and "user1@x" is listed. The same comparison also drops files whose content does not agree with their name, for instance a file copied or renamed by hand. It should also drop the files Windows pattern matching probably lets through, such as a longer extension starting with "xml", since a three-letter extension in a pattern can match longer ones. Comparing only Path.GetFileName on both sides avoids relying on how Directory.GetFiles joins the folder and the name. I compare ignoring case because the file system does too. "User1@x" and "user1@x" end up in the same file on Windows, so a case-sensitive check would wrongly drop a file saved under a different casing.

Calling GetPINFilePath inside the loop overwrites userEmail each time. That matches how the class already works. Every public method except GetConfigFilePath sets the shared fields it needs before building a path, so leaving userEmail at the last listed address breaks nothing. GetConfigFilePath keeps meaning "the area last selected", as the header comment says, and after a listing that area is the PINs folder.

For the empty cases, if the PINs folder does not exist yet, because no PIN was ever saved, the listing returns an empty array instead of throwing. Directory.GetFiles would otherwise fail with a missing-directory error. If the search itself fails, say because access is denied, I also return an empty array. That is the same treatment PruneLogFiles gives its directory search, and a listing is meant for display, where an empty list is the sensible fallback. Files whose content yields no UserEmail are skipped, since an entry without an address could not be passed to GetPIN or DeletePIN afterwards.

I return a string[], sorted with StringComparer.OrdinalIgnoreCase so that a user list built from it is stable between calls. Directory.GetFiles gives no order guarantee. To collect the results I use a List<string>, which needs System.Collections.Generic, so the using block gets that import. The list's own Sort with the comparer is enough, so I do not need a Linq ordering. Duplicates cannot come out: after the name check each kept file corresponds to exactly one file name for one address, and two files that differ only in case cannot both exist on that file system.

I also considered a method that only says whether a PIN exists for a user. Callers can get that from the listing, or from DeletePIN's return value when removal is what they want, and a bare existence check would just be a softer GetPIN. Listing plus removal is the gap the PIN area actually has.

Existing behaviour stays as it is. GetPIN, SavePIN, GetPINFilePath and the settings methods keep their signatures and results, and the file naming and the XML format are untouched, so PINs saved today are found by the listing and can be removed. The header comment gains a sentence saying that PINs can be listed per client, with unreadable files skipped, and deleted per user, and the class summary mentions both.

A test should save PINs for two users of one client and one user of a second client whose name extends the first with an underscore. It should check that the listing for the first client returns exactly its two addresses, sorted, and none from the second. A file with invalid XML placed in the PINs folder under the first client's prefix must be skipped without an exception. Listing when the PINs folder does not exist must return an empty array. DeletePIN should return true once for a saved user, then false on a second call, after which the listing no longer includes that user and GetPIN for that user throws, because the file is gone.

@@ -4,8 +4,10 @@
  * currentSettingsDirectory (and, for PINs, userEmail), and the path properties read those fields.
  * So GetConfigFilePath returns a path in whichever area was last selected, and call order matters.
  * The log and tracker methods also create their folders, ignoring any error from doing so.
+ * PINs can also be listed per client, skipping unreadable files, and deleted per user.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,7 @@
 	/// To use this class, simply call the <code>Save</code> and <code>Load</code> methods of the class. 
 	/// This class will automatically Load the settings from its default location, and it will Save them back
 	/// there as well, when told to do so. 
+	/// Stored PINs can be listed for a client and removed for a single user.
 	/// </summary>
 	public static class UserSettings {
 		#region Members
@@ -122,6 +125,48 @@
 			return GetConfigFilePath(clientId);
 		}
 
+		/// <summary>
+		/// Returns the e-mail addresses of every user that has a PIN stored for appName, sorted
+		/// without regard to case. The addresses are read from the stored PIN objects, because the
+		/// "AT" in the file names cannot safely be turned back into "@". Files that cannot be read,
+		/// or that this client would not have written under that name for the e-mail they hold,
+		/// are skipped. Returns an empty array when no PIN has been saved yet.
+		/// </summary>
+		public static string[] GetSavedPINEmails(string appName) {
+			currentSettingsDirectory=PINFilesDirectory;
+
+			List<string> emails=new List<string>();
+			if(!Directory.Exists(SettingsDirectoryFullPath)) {
+				return emails.ToArray();
+			}
+
+			string searchPattern=appName+"_*.xml";
+			string[] files;
+			try {
+				files=Directory.GetFiles(SettingsDirectoryFullPath, searchPattern);
+			} catch(Exception) {
+				return emails.ToArray();
+			}
+
+			foreach(var file in files) {
+				SVUserPINInfo pinInfo=ReadPINFile(file);
+				if(pinInfo==null || String.IsNullOrEmpty(pinInfo.UserEmail)) {
+					continue;
+				}
+
+				// A client whose name starts with appName and an underscore also matches the search
+				// pattern; keep only files this client would write for the e-mail they contain.
+				string expectedName=Path.GetFileName(GetPINFilePath(appName, pinInfo.UserEmail));
+				if(!String.Equals(expectedName, Path.GetFileName(file), StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				emails.Add(pinInfo.UserEmail);
+			}
+
+			emails.Sort(StringComparer.OrdinalIgnoreCase);
+			return emails.ToArray();
+		}
+
 		public static SVUserPINInfo GetPIN(string appName, string usersEmail) {
 			currentSettingsDirectory=PINFilesDirectory;
 			userEmail=usersEmail;
@@ -136,6 +181,23 @@
 			userEmail=pinInfo.UserEmail;
 
 			SaveSettings(appName, pinInfo);
+		}
+
+		/// <summary>
+		/// Removes the stored PIN of usersEmail for appName, e.g., when the user signs out.
+		/// Returns false if no PIN file exists; errors while deleting go to the caller.
+		/// </summary>
+		public static bool DeletePIN(string appName, string usersEmail) {
+			currentSettingsDirectory=PINFilesDirectory;
+			userEmail=usersEmail;
+
+			string fullPath=GetConfigFilePath(appName);
+			if(!File.Exists(fullPath)) {
+				return false;
+			}
+
+			File.Delete(fullPath);
+			return true;
 		}
 
 		public static Object GetUserSettings(string appName, Type userSettingsType) {
@@ -165,6 +227,20 @@
 			}
 		}
 
+		// Reads one PIN file by its full path; returns null instead of throwing, so a single bad
+		// file does not stop a listing.
+		private static SVUserPINInfo ReadPINFile(string fullPath) {
+			XmlSerializer serializer=new XmlSerializer(typeof(SVUserPINInfo));
+
+			try {
+				using(StreamReader reader=new StreamReader(fullPath)) {
+					return serializer.Deserialize(reader) as SVUserPINInfo;
+				}
+			} catch(Exception) {
+				return null;
+			}
+		}
+
 		private static void SaveSettings(string appName, Object userSettings) {
 			// The folder is created before writing so a first save succeeds; write or
 			// serialization failures go to the caller.
